A component that draws from the roll map configuration and only needs to repaint whenever any brush, colour, pen or scale font changes must today subscribe to seventeen separate change events one by one, then unsubscribe from the same seventeen in the same way. It is easy to miss one, or to attach without detaching, and each new listener repeats the same boilerplate. The configuration contract should let a caller attach a single handler to all appearance changes in one call and detach it again just as simply, without changing how the existing individual events behave.

The configuration interface splits its change notification on purpose. There is one general PropertyChanged inherited from IWpfRollMapPropertyChanged. Each settable brush, colour and pen except Fill has its own parameterless Action event, and all scale text font properties share FontChanged. The header comment gives the reason: listeners can redraw only what changed. That suits a listener with separate caches for lane pens, defect pens and zone brushes.

Many listeners are not like that. A lot of drawing code just calls InvalidateVisual whenever anything about appearance changes. Elsewhere in the program, callers wire handlers to these events one at a time with += and later take them off one at a time with -=, and several of them route straight to base.InvalidateVisual. For a listener that only wants "something visual changed", that means seventeen subscriptions when it attaches and seventeen matching removals when it detaches. Nothing in the contract helps keep the two lists in step. If a later event is added to the interface, every such listener has to be found and updated by hand.

I want one call that attaches a single Action to every appearance event, and a matching way to detach it. It should live beside the interface, so the list of events is written down once, next to their declarations.

I cannot add a new member to IWpfRollMapControlConfiguraion for this. The control implements many of these events explicitly, for example AcceptedDefectBrushChanged and LaneWasteBrushChanged. Any new interface member would break that implementation and every other implementer. An extension class over the interface avoids that. It subscribes through the interface reference, which routes into the explicit implementations exactly as a caller's own += would. No implementer has to change, and the existing events keep firing exactly as they do now.

A plain "add all" / "remove all" pair would work, but it keeps the burden on the caller to remember the handler and call the remover with the same config. So SubscribeAppearanceChanged returns an IDisposable token that remembers both and detaches on Dispose. That fits naturally into a control's unload path or a using block. I also keep UnsubscribeAppearanceChanged as a public method for code that already pairs attach and detach explicitly, as the current listeners do, and prefers not to hold a token. Both paths call one private detach routine, and the attach routine sits directly beside it. The += and -= lists cannot drift apart unless someone edits one without looking at the other six lines away.

Which events count as appearance? I include the thirteen in the first group: the defect, accepted-defect, lane-waste, lane-off, lane, lane-disabled, lane-selected, lane-disabled-selected and track brush events, the three colour events, and FontChanged. I also include the four in the hover/selection group: HoverBrushChanged, SelectedDefectBrushChanged, SelectedDefectPenChanged and SelectedEventBrushChanged. That makes seventeen. I deliberately leave out PropertyChanged. It carries a bool whose meaning is not an appearance concern, and its signature is Action<bool>, not Action. I also leave out the mouse interaction events, which are about user input, not drawing.

Fill is the awkward case. It is the only brush without a change event, so the helper cannot report a change of Fill. Its doc comment should say so, so nobody assumes the helper covers it. The header comment and the doc comments over the two event groups should also mention the single-handler option, so a reader of the interface finds it.

For example, take a tick bar that subscribes InvalidateVisual through the helper, after which someone sets TrackBrush. TrackBrushChanged fires, and the handler runs once, just as it would after a manual += on TrackBrushChanged. Setting InspectionOffColor runs it once through InspectionOffColorChanged. Setting Fill runs it zero times today and zero times with the helper, because there is no event to hook. After the token is disposed, setting TrackBrush runs the handler zero times.

Now the edge cases. A null config or a null handler throws ArgumentNullException up front. Without that check, a null handler would be silently ignored by +=, and a null config would fail with a NullReferenceException partway through, which is less clear. Disposing the token twice must not remove the handler twice. If the same handler were also attached separately, a second removal would strip that other subscription. So the token clears its config reference on the first Dispose and does nothing afterwards. Calling the helper twice with the same handler attaches it twice, so it runs twice per change, which is the same multicast behaviour as writing += twice. Each token or each UnsubscribeAppearanceChanged call removes one occurrence per event, again matching -=.

I use string literals for the ArgumentNullException parameter names rather than nameof. The file shows nothing newer than extension-method-era C#, and the literals cost nothing. Only System is needed, and it is already imported, so no new using is required. The nested token class is private and sealed inside the static class, so the only new public surface is the two extension methods and the class that holds them.

A test should pin down five behaviours. Against a stub implementing the interface, raising each of the seventeen events invokes the handler exactly once. Raising PropertyChanged or any mouse event does not invoke it. After Dispose, none of the seventeen invoke it. A second Dispose leaves an independently attached copy of the same handler in place. UnsubscribeAppearanceChanged has the same effect as Dispose.

@@ -4,7 +4,9 @@
  * small interface exposes read-only state. The configuration side inherits one general
  * property-change event and pairs each settable brush, colour and pen except Fill with its own
  * change event, so listeners can redraw only what changed. All scale text font properties share
- * the single FontChanged event.
+ * the single FontChanged event. Listeners that only need to know that something visual changed
+ * can attach one handler to every brush, colour, pen and font event at once through
+ * WpfRollMapConfigurationExtensions.SubscribeAppearanceChanged.
  */
 using System;
 using System.Windows;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Fill is the only brush, colour or pen in this interface that has no matching change
-        /// event.
+        /// event, so a handler attached through SubscribeAppearanceChanged is not told when Fill
+        /// changes.
         /// </summary>
         Brush Fill { get; set; }
 
@@ -110,6 +113,10 @@
         Color UserWasteColor { get; set; }
         Color UserWasteSelectedColor { get; set; }
 
+        /// <summary>
+        /// Per-item change events. SubscribeAppearanceChanged attaches one handler to all of these
+        /// together with the hover and selection events below.
+        /// </summary>
         event Action DefectBrushChanged;
         event Action AcceptedDefectBrushChanged;
         event Action LaneWasteBrushChanged;
@@ -130,6 +137,9 @@
         Pen SelectedDefectPen { get; set; }
         Brush SelectedEventBrush { get; set; }
 
+        /// <summary>
+        /// These are part of the appearance events covered by SubscribeAppearanceChanged.
+        /// </summary>
         event Action HoverBrushChanged;
         event Action SelectedDefectBrushChanged;
         event Action SelectedDefectPenChanged;
@@ -159,6 +169,101 @@
         bool IsDraggingUserIgnoreZoneEnabled { get; set; }
         bool IsDraggingLaneEnabled { get; set; }
     }
+
+    public static class WpfRollMapConfigurationExtensions
+    {
+        /// <summary>
+        /// Attaches one handler to every brush, colour, pen and font change event of the
+        /// configuration. Disposing the returned object detaches the handler again; disposing it
+        /// more than once has no further effect. PropertyChanged and the mouse events are not
+        /// included.
+        /// </summary>
+        public static IDisposable SubscribeAppearanceChanged(this IWpfRollMapControlConfiguraion config, Action handler)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            AttachAppearanceHandler(config, handler);
+            return new AppearanceSubscription(config, handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler previously attached with SubscribeAppearanceChanged.
+        /// </summary>
+        public static void UnsubscribeAppearanceChanged(this IWpfRollMapControlConfiguraion config, Action handler)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            DetachAppearanceHandler(config, handler);
+        }
+
+        private static void AttachAppearanceHandler(IWpfRollMapControlConfiguraion config, Action handler)
+        {
+            config.DefectBrushChanged += handler;
+            config.AcceptedDefectBrushChanged += handler;
+            config.LaneWasteBrushChanged += handler;
+            config.LaneOffBrushChanged += handler;
+            config.LaneBrushChanged += handler;
+            config.LaneDisabledBrushChanged += handler;
+            config.LaneSelectedBrushChanged += handler;
+            config.LaneDisabledSelectedBrushChanged += handler;
+            config.TrackBrushChanged += handler;
+            config.InspectionOffColorChanged += handler;
+            config.UserWasteColorChanged += handler;
+            config.UserWasteSelectedColorChanged += handler;
+            config.FontChanged += handler;
+            config.HoverBrushChanged += handler;
+            config.SelectedDefectBrushChanged += handler;
+            config.SelectedDefectPenChanged += handler;
+            config.SelectedEventBrushChanged += handler;
+        }
+
+        private static void DetachAppearanceHandler(IWpfRollMapControlConfiguraion config, Action handler)
+        {
+            config.DefectBrushChanged -= handler;
+            config.AcceptedDefectBrushChanged -= handler;
+            config.LaneWasteBrushChanged -= handler;
+            config.LaneOffBrushChanged -= handler;
+            config.LaneBrushChanged -= handler;
+            config.LaneDisabledBrushChanged -= handler;
+            config.LaneSelectedBrushChanged -= handler;
+            config.LaneDisabledSelectedBrushChanged -= handler;
+            config.TrackBrushChanged -= handler;
+            config.InspectionOffColorChanged -= handler;
+            config.UserWasteColorChanged -= handler;
+            config.UserWasteSelectedColorChanged -= handler;
+            config.FontChanged -= handler;
+            config.HoverBrushChanged -= handler;
+            config.SelectedDefectBrushChanged -= handler;
+            config.SelectedDefectPenChanged -= handler;
+            config.SelectedEventBrushChanged -= handler;
+        }
+
+        private sealed class AppearanceSubscription : IDisposable
+        {
+            private IWpfRollMapControlConfiguraion config;
+            private readonly Action handler;
+
+            public AppearanceSubscription(IWpfRollMapControlConfiguraion config, Action handler)
+            {
+                this.config = config;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (config == null)
+                    return;
+                DetachAppearanceHandler(config, handler);
+                config = null;
+            }
+        }
+    }
     /// <summary>
     /// Read-only state view with no change events, so readers have to query it again to see
     /// updates. CurrentDefectSize, VirtualWidth and the four IsDragging flags match members of the
